When business wastes are hatched into the drawing, the export test checks where the wastes land, but for the parts it only counts areas. A part drawn in the wrong place goes unnoticed. Parts and wastes should both be held to the layout there.

The test that asks for hatched business wastes collects the rounded box of every drawn area, compares the number of boxes with the placed parts plus the wastes, and then looks each waste up among them. The parts contribute only to the total. AssertAreasAsLaidOut does the stricter job of finding one area per entry in PartPositions at its own box, but it demands that the area count equal PartPositions.Count exactly, so it cannot be used on a document that also holds wastes.

Take a layout with three parts and two wastes, where one part belongs at "0 0 150 100" but is drawn at "10 0 160 100". Under the present lines there are five boxes against an expected 3 + 2, both wastes are found, and the area checks pass. With the helper aware of the wastes, the count is still five and the wastes are still found, but no area has the box "0 0 150 100", so the Assert.Single inside the loop fails.

I let the helper take the boxes of any further areas as a trailing params string array. A call with only the document and the layout gets an empty array: the expected count is then PartPositions.Count as before, and Assert.All has nothing to go over. Copying the per-position loop into the test would repeat the matching, and a flag that makes the helper read the wastes from the layout would tie it to one export setting. Boxes as strings are already what the test compares, so wastes only needs to become an array.

The exact count stays first, so a stray area still fails before any lookup. Assert.NotEmpty stays as well, because an empty array would quietly turn this into a check of the parts alone. A waste should probably never share its box with a part, since the two do not overlap on a sheet, so the single match per part ought to hold with wastes present. The opening comment says the helper ties each drawn area to a layout position, which is no longer right for wastes, so it should speak of drawn parts.

@@ -4,7 +4,7 @@
  * result. The export goes to a file that is reopened, to the document Export keeps when given no
  * path, or into a document opened beforehand. The tests then read back areas, outlines grouped by
  * layer, leader notes, texts, dimensions and variables. Boxes are compared as rounded strings, and
- * AssertAreasAsLaidOut ties each drawn area back to the layout position it came from.
+ * AssertAreasAsLaidOut ties each drawn part back to the layout position it came from.
  */
 using System;
 using System.IO;
@@ -50,13 +50,18 @@
             return project;
         }
 
-        /// <summary>One area per placed part, where the layout puts it, its round holes included.</summary>
-        static void AssertAreasAsLaidOut(Document doc, SheetLayout layout)
+        /// <summary>
+        /// One area per placed part, where the layout puts it, its round holes included. Areas
+        /// drawn besides the parts, such as hatched wastes, are expected only at the boxes given in
+        /// otherBoxes, as Box prints them.
+        /// </summary>
+        static void AssertAreasAsLaidOut(Document doc, SheetLayout layout, params string[] otherBoxes)
         {
             var areas = doc.GetAreas();
             // Counting first makes a missing or extra area fail here rather than inside the
             // per-position loop.
-            Assert.Equal(layout.PartPositions.Count, areas.Count);
+            Assert.Equal(layout.PartPositions.Count + otherBoxes.Length, areas.Count);
+            Assert.All(otherBoxes, b => Assert.Contains(areas, a => Box(a.BoundRect) == b));
             foreach (var pos in layout.PartPositions)
             {
                 var placed = pos.ProfileAtPosition(new Point(), true, true);
@@ -174,14 +179,12 @@
             Assert.True(new Export(settings, project.ProjectType, Units.mm(), "").ExportProjectResults(project));
 
             // Business wastes are hatched areas beside the parts.
-            var wastes = layout.Rests.Where(r => r.BusinessWaste).Select(r => Box(r.Rectangle.Left, r.Rectangle.Bottom, r.Rectangle.Right, r.Rectangle.Top)).ToList();
-            // Without at least one waste, the Contains check below would pass on nothing.
+            var wastes = layout.Rests.Where(r => r.BusinessWaste).Select(r => Box(r.Rectangle.Left, r.Rectangle.Bottom, r.Rectangle.Right, r.Rectangle.Top)).ToArray();
+            // Without at least one waste, the check below would cover the parts alone.
             Assert.NotEmpty(wastes);
-            var boxes = doc.GetAreas().Select(a => Box(a.BoundRect)).ToList();
-            // The areas are the placed parts plus one hatched area per business waste, and nothing
-            // more.
-            Assert.Equal(layout.PartPositions.Count + wastes.Count, boxes.Count);
-            Assert.All(wastes, w => Assert.Contains(w, boxes));
+            // The areas are the placed parts, each where the layout puts it, plus one hatched area
+            // per business waste, and nothing more.
+            AssertAreasAsLaidOut(doc, layout, wastes);
             Assert.Equal(layout.Cuts.Count, doc.GetOutlines().Count(o => o.Style == OutlineStyle.Dashed));
             // Each placed part is labelled with its part ID. Both sides are sorted so drawing
             // order does not matter, but duplicates must match in number: the two doors give their
